Client names, site names, role ids and user ids are pasted into request paths as they are; only the user-list search escapes its value. A client or site name with a slash, space, "?" or "#" therefore builds the wrong address. "#" or "?" cuts the path short, so a request such as a delete of site data can reach a different site than the one chosen. Every value that goes into a path should travel as exactly one segment. Plain numeric ids must give the same addresses as today.

Most endpoint methods build their path by joining fixed parts with caller values, as in "/v1/cardex/" + client + "/" + site. SendAsync then prefixes VarGlobals.GlobalApiUrl and hands the whole string to HttpRequestMessage, which parses it as a URI. Only GetUsersAsync runs its value through Uri.EscapeDataString first, and its comment explains why: so "a b/c" stays one path segment. The other methods take client, site, userId, roleId, notify and plain ids unchanged. A value holding a reserved character is therefore read as URI syntax instead of data.

The cardex calls show the effect most clearly. Take client "ACME/North" and site "Depot 1". GetSiteCardex builds "/v1/cardex/ACME/North/Depot 1". The server sees three segments after cardex: client ACME, site North, and a stray third segment. The result is a 404 at best, or the wrong site's records. The "#" character is worse. With site "A#1", DeleteSiteDataAsync builds "/v1/cardex/X/A#1?start=...&end=...&all=false". Everything from "#" on is a fragment, and fragments are never sent. The server receives a DELETE for site "A" with no start, end or all at all. A "?" inside a name does much the same, because the query starts early. These are ordinary characters in free-text names, so the client has to handle them, not the user.

The fix is to escape each value that becomes one path segment, consistently, at the point where the path is built. I want one small private helper, Segment, that returns Uri.EscapeDataString of its argument. Every endpoint wraps its caller-supplied segments in it, and GetUsersAsync moves onto the same helper so there is one way of doing this.

I considered escaping inside SendAsync instead. That cannot work, because SendAsync only sees the joined string and can no longer tell a separator slash from a slash inside a name. Escaping the whole path would also turn the separators into %2F. So the escaping belongs in the one-line wrappers, where each value is still separate.

The helper should not escape the query part of DeleteSiteDataAsync. Its values are dates formatted as yyyy-MM-dd and the literals "true" and "false", which contain nothing reserved. Escaping them would change nothing, and the "?", "&" and "=" there are real syntax. Only client and site get wrapped in that call. Its comment about the dates and the all flag stays true.

Compatibility is the main thing to protect. EscapeDataString leaves letters, digits, '-', '.', '_' and '~' untouched. Numeric user ids such as "99999", role ids such as "4", the onboard and terms integers, and typical client codes therefore give exactly the same address as now. DeleteUserAsync("99999") still requests "/v1/users/99999", and PatchUserRoleAsync(id, "4") still ends in "/role/4". The integer onboard and terms values are not wrapped, since an int can only render as digits and an optional minus sign. Nothing about the server protocol changes: a server that decodes path segments receives the same strings it always should have.

Null needs care. Today a null client or id in plain concatenation quietly becomes an empty string. EscapeDataString(null) throws ArgumentNullException, and it would throw from the wrapper, outside SendAsync's try, straight into a form. So the helper maps null to an empty segment and keeps the current behaviour of every method that concatenated. The one visible difference is in GetUsersAsync. It already called EscapeDataString directly, so a null username used to throw there; now it sends an empty segment like every other method. I think that is the more consistent result. An empty string stays empty under escaping, so a blank value still produces the same "//" or trailing-slash path as today. Whether such paths mean "all" on some routes is the server's business, and I leave it alone.

There is no second place to update. The wrappers are the only code in this class that builds paths, and GetLoggedUserDataAsync goes through GetUsersCompleteListAsync, so it inherits the escaping. The comment on GetUsersAsync becomes redundant once the helper carries the same explanation, so it can shrink to a pointer. The helper's doc comment states the "a b/c" example, the fragment issue and the null rule.

A test should pin down several things. A site named "Depot 1" reaches the server as "Depot%201", and a client named "ACME/North" arrives as a single segment "ACME%2FNorth". A name with "#" still carries its query string, so the start and end parameters reach the server. Purely numeric ids produce byte-for-byte the same request URI as today. Where a logging handler or fake handler can capture the request URI, asserting on RequestUri.AbsolutePath and Query for those inputs covers it. The existing check that deleting user 99999 gives false should keep passing unchanged.

@@ -91,6 +91,14 @@
         /// </summary>
         private static readonly HttpMethod Patch = new HttpMethod("PATCH");
 
+        /// <summary>
+        /// Escapes a value so it travels as exactly one path segment: "a b/c" becomes "a%20b%2Fc",
+        /// and a '?' or '#' inside a client or site name no longer cuts the path short or drops the
+        /// query that follows. Letters, digits and "-._~" pass unchanged, so plain numeric ids give
+        /// the same address as before; null becomes an empty segment, as concatenation gave it.
+        /// </summary>
+        private static string Segment(string? value) => value == null ? string.Empty : Uri.EscapeDataString(value);
+
         // VERSION
 
         public Task<BuildVersionData?> GetWebApiVersionBuildAsync() => SendAsync<BuildVersionData>(HttpMethod.Get, "/version", useToken: false);
@@ -99,76 +107,77 @@
 
         public async Task<UserComplete?> GetLoggedUserDataAsync(int id) => (await GetUsersCompleteListAsync(id.ToString()))?.FirstOrDefault();
 
-        public Task<List<UserComplete>?> GetUsersCompleteListAsync(string id) => SendAsync<List<UserComplete>>(HttpMethod.Get, "/v1/users/complete/" + id);
+        public Task<List<UserComplete>?> GetUsersCompleteListAsync(string id) => SendAsync<List<UserComplete>>(HttpMethod.Get, "/v1/users/complete/" + Segment(id));
 
         /// <summary>
-        /// The name is escaped so it stays one path segment: "a b/c" becomes "a%20b%2Fc".
+        /// The name is escaped by Segment, so it stays one path segment.
         /// </summary>
-        public Task<List<User>?> GetUsersAsync(string username) => SendAsync<List<User>>(HttpMethod.Get, "/v1/users/list/" + Uri.EscapeDataString(username));
+        public Task<List<User>?> GetUsersAsync(string username) => SendAsync<List<User>>(HttpMethod.Get, "/v1/users/list/" + Segment(username));
 
-        public Task<List<UserSession>?> GetUsersSessionListAsync(string id) => SendAsync<List<UserSession>>(HttpMethod.Get, "/v1/users/sessions/" + id);
+        public Task<List<UserSession>?> GetUsersSessionListAsync(string id) => SendAsync<List<UserSession>>(HttpMethod.Get, "/v1/users/sessions/" + Segment(id));
 
         public Task<List<Role>?> GetRolesAsync() => SendAsync<List<Role>>(HttpMethod.Get, "/v1/roles");
 
         public Task<List<User>?> PostNewUserAsync(User user) => SendAsync<List<User>>(HttpMethod.Post, "/v1/users", user);
 
-        public Task<List<User>?> PatchNewUserAsync(string id, User user) => SendAsync<List<User>>(Patch, "/v1/users/" + id, user);
+        public Task<List<User>?> PatchNewUserAsync(string id, User user) => SendAsync<List<User>>(Patch, "/v1/users/" + Segment(id), user);
 
         /// <summary>
         /// True only for a success status; the answer's body is ignored. With enabled set to false,
         /// the path ends in "/enabled/0".
         /// </summary>
-        public async Task<bool> PatchEnableDisableUserAsync(string id, bool enabled) => await SendAsync(Patch, "/v1/users/" + id + "/enabled/" + (enabled ? "1" : "0")) != null;
+        public async Task<bool> PatchEnableDisableUserAsync(string id, bool enabled) => await SendAsync(Patch, "/v1/users/" + Segment(id) + "/enabled/" + (enabled ? "1" : "0")) != null;
 
-        public async Task<bool> PatchUserRoleAsync(string id, string roleId) => await SendAsync(Patch, "/v1/users/" + id + "/role/" + roleId) != null;
+        public async Task<bool> PatchUserRoleAsync(string id, string roleId) => await SendAsync(Patch, "/v1/users/" + Segment(id) + "/role/" + Segment(roleId)) != null;
 
-        public async Task<bool> DeleteUserAsync(string id) => await SendAsync(HttpMethod.Delete, "/v1/users/" + id) != null;
+        public async Task<bool> DeleteUserAsync(string id) => await SendAsync(HttpMethod.Delete, "/v1/users/" + Segment(id)) != null;
 
-        public async Task<bool> PostResetUserPasswordAsync(string id, string notify) => await SendAsync(HttpMethod.Post, "/v1/users/" + id + "/resetpassword/" + notify) != null;
+        public async Task<bool> PostResetUserPasswordAsync(string id, string notify) => await SendAsync(HttpMethod.Post, "/v1/users/" + Segment(id) + "/resetpassword/" + Segment(notify)) != null;
 
         public async Task<bool> PostChangeUserPasswordAsync(ChangePassword changePassword) => await SendAsync(HttpMethod.Post, "/v1/users/changepassword", changePassword) != null;
 
-        public async Task<bool> PatchUserAdditionalDataAsync(string id, UserStatisticsParametersPatch data) => await SendAsync(Patch, "/v1/users/" + id + "/additionaldata", data) != null;
+        public async Task<bool> PatchUserAdditionalDataAsync(string id, UserStatisticsParametersPatch data) => await SendAsync(Patch, "/v1/users/" + Segment(id) + "/additionaldata", data) != null;
 
-        public async Task<bool> PatchUserOnboardAsync(string id, int onboard) => await SendAsync(Patch, "/v1/users/" + id + "/onboard/" + onboard) != null;
+        public async Task<bool> PatchUserOnboardAsync(string id, int onboard) => await SendAsync(Patch, "/v1/users/" + Segment(id) + "/onboard/" + onboard) != null;
 
-        public async Task<bool> PatchUserTermsAsync(string id, int terms) => await SendAsync(Patch, "/v1/users/" + id + "/terms/" + terms) != null;
+        public async Task<bool> PatchUserTermsAsync(string id, int terms) => await SendAsync(Patch, "/v1/users/" + Segment(id) + "/terms/" + terms) != null;
 
-        public async Task<bool> PatchPermissionsUserAsync(string id, Permissions permissions) => await SendAsync(Patch, "/v1/users/" + id + "/permissions", permissions) != null;
+        public async Task<bool> PatchPermissionsUserAsync(string id, Permissions permissions) => await SendAsync(Patch, "/v1/users/" + Segment(id) + "/permissions", permissions) != null;
 
         // USER CLIENTS
 
-        public Task<List<ClientSites>?> GetUserClientsSitesAsync(string userId) => SendAsync<List<ClientSites>>(HttpMethod.Get, "/v1/users/" + userId + "/clients");
+        public Task<List<ClientSites>?> GetUserClientsSitesAsync(string userId) => SendAsync<List<ClientSites>>(HttpMethod.Get, "/v1/users/" + Segment(userId) + "/clients");
 
         public Task<List<ClientSites>?> PostUserClientSites(ClientSitesPost clientSites) => SendAsync<List<ClientSites>>(HttpMethod.Post, "/v1/users/clients", clientSites);
 
-        public async Task<bool> DeleteUserClientAsync(string userId, string client) => await SendAsync(HttpMethod.Delete, "/v1/users/" + userId + "/clients/" + client) != null;
+        public async Task<bool> DeleteUserClientAsync(string userId, string client) => await SendAsync(HttpMethod.Delete, "/v1/users/" + Segment(userId) + "/clients/" + Segment(client)) != null;
 
         // CLIENTS, SITES, UPLOADS, FEEDS
 
         public Task<List<Client>?> GetClientsListAsync() => SendAsync<List<Client>>(HttpMethod.Get, "/v1/clients");
 
-        public Task<List<SiteInformation>?> GetSitesListAsync(string client) => SendAsync<List<SiteInformation>>(HttpMethod.Get, "/v1/sites/list/" + client);
+        public Task<List<SiteInformation>?> GetSitesListAsync(string client) => SendAsync<List<SiteInformation>>(HttpMethod.Get, "/v1/sites/list/" + Segment(client));
 
-        public Task<List<Uploads>?> GetUploadsListAsync(string client) => SendAsync<List<Uploads>>(HttpMethod.Get, "/v1/uploads/" + client);
+        public Task<List<Uploads>?> GetUploadsListAsync(string client) => SendAsync<List<Uploads>>(HttpMethod.Get, "/v1/uploads/" + Segment(client));
 
         public Task<List<Feeds>?> GetFeedsListAsync() => SendAsync<List<Feeds>>(HttpMethod.Get, "/v1/feeds");
 
         // CARDEX
 
-        public Task<SiteDataCardexRecords?> GetSiteCardex(string client, string site) => SendAsync<SiteDataCardexRecords>(HttpMethod.Get, "/v1/cardex/" + client + "/" + site);
+        public Task<SiteDataCardexRecords?> GetSiteCardex(string client, string site) => SendAsync<SiteDataCardexRecords>(HttpMethod.Get, "/v1/cardex/" + Segment(client) + "/" + Segment(site));
 
-        public async Task<bool> PatchClientSiteHistoryAsync(string client, string site, string year) => await SendAsync(Patch, "/v1/cardex/" + client + "/" + site + "/history/" + year) != null;
+        public async Task<bool> PatchClientSiteHistoryAsync(string client, string site, string year) => await SendAsync(Patch, "/v1/cardex/" + Segment(client) + "/" + Segment(site) + "/history/" + Segment(year)) != null;
 
         /// <summary>
         /// Only the day of each date is sent, in yyyy-MM-dd form, so the time of day is dropped;
-        /// all is sent as lowercase true or false.
+        /// all is sent as lowercase true or false. Client and site are escaped, so a '#' or '?' in
+        /// a name cannot swallow the query and turn this into a delete of another site.
         /// </summary>
         public async Task<bool> DeleteSiteDataAsync(string client, string site, DateTime startDate, DateTime endDate, bool all) =>
-            await SendAsync(HttpMethod.Delete, "/v1/cardex/" + client + "/" + site + "?start=" + startDate.ToString("yyyy-MM-dd") + "&end=" + endDate.ToString("yyyy-MM-dd") + "&all=" + (all ? "true" : "false")) != null;
+            await SendAsync(HttpMethod.Delete, "/v1/cardex/" + Segment(client) + "/" + Segment(site) + "?start=" + startDate.ToString("yyyy-MM-dd") + "&end=" + endDate.ToString("yyyy-MM-dd") + "&all=" + (all ? "true" : "false")) != null;
 
         // ACCESS LOGS AND TOKENS
 
-        public Task<AccessListData?> GetAccessListAsync(string userId, int type) => SendAsync<AccessListData>(HttpMethod.Get, "/v1/access/" + userId + "/" + type);
+        public Task<AccessListData?> GetAccessListAsync(string userId, int type) => SendAsync<AccessListData>(HttpMethod.Get, "/v1/access/" + Segment(userId) + "/" + type);
     }
 }
